Gateway parts can subscribe to an extension's console, exception, disconnect and send messages, but not to its connect or create-pairs messages. Those two exist only as callback properties set by the platform, so a second part that wants them has to assign over the platform's own handler, and the platform then silently stops hearing them. Other parts should be able to subscribe to both messages for an extension, and stop again, while the platform's handler keeps running. Extensions that already implement the contract must keep compiling and behaving as they do now without being touched.

The contract carries messages in two forms. Console, exception, disconnect and send each have an event, so any number of parts can listen. onConnect and onCreatePairs exist only as get/set delegate properties. A property like that is meant for one owner, the platform, and nothing in its shape warns a second party that assigning to it throws the first handler away. Disconnect having an event while connect has none is especially awkward: a part that tracks which extensions are present can hear one leave but cannot safely hear one arrive.

Take an extension whose onConnect the platform has set to a handler P, and a second part that wants to know too and assigns its own handler Q. Today, when the extension invokes onConnect with itself, only Q runs; P is gone and nothing reports it. The same happens with onCreatePairs, and there it costs more, because that callback is what tells the platform to create the shade and group pairs after authorization. If it is overwritten, authorization succeeds and no pairs appear.

The obvious fix is two more events on IPlatformExtension next to the four that are there. I decide against it because every class that implements the interface would stop compiling until it declared and raised them. SOLNOTECGatewayExtension implements it, and there are probably others. A default body in the interface would need a newer language version and runtime than I want to assume here. A second, optional interface would compile, but it would give nobody anything until each extension adopted it.

So I put the event form beside the contract instead of inside it. PlatformExtensionEvents takes one extension, adds its own handlers to onConnect and onCreatePairs with +=, and raises onExtensionConnect and onExtensionCreatePairs from them. The existing sendIPlatformExt and sendNothing delegates already have the right signatures, so no new delegate type is needed. In the example above, the platform sets P, the second part makes a PlatformExtensionEvents and subscribes Q to onExtensionConnect, and a connect now runs P first and then Q. After Dispose, onConnect holds P alone again. This rests on the property giving back what was stored in it, which holds for SOLNOTECGatewayExtension, where onConnect is a plain auto property; other implementers still have to be checked.

The one thing this cannot protect against is a plain assignment that comes later. If the platform sets onConnect with = after the object has been made, the chained handler is dropped and the new events go quiet. That order is the caller's to keep, so I state it on both properties and on the class rather than hide it. Probably the platform sets its callbacks when it takes the extension on, which makes attaching afterwards the natural order, but that has to be confirmed in the platform code.

Detaching is forgiving. Removing a handler that is no longer in the list changes nothing, so Dispose is harmless after an overwrite and harmless when called twice. Two objects on the same extension are independent, since each removes only its own methods. If nobody has subscribed to an event, raising it does nothing. Two effects remain: while an object is attached the callback is not null even if the platform never set it, and an exception thrown by a subscriber travels back into the extension, though only after the platform's handler has run. The += is a read followed by a write, so attaching should not race with the platform setting its callbacks.

A test needs only a small fake extension with auto properties. It should pin that a handler set beforehand and a subscriber both run, in that order, for connect and for create-pairs, and that the connect event passes on the same extension instance. It should also check that after Dispose only the earlier handler runs, that a second Dispose changes nothing, and that a later assignment with = silences the new events, so the documented order stays a deliberate rule.

@@ -28,15 +28,20 @@
         event sendException onExtensionException;
         event sendIPlatformExt onExtensionDisconnect;
         event sendString onExtensionSend;
+        // onConnect and onCreatePairs have no event here, since a new member would break every
+        // implementer; PlatformExtensionEvents offers both as events.
 
         Action<String> onConsole { get; set; }
         Action<String, Exception> onException { get; set; }
+        /// <summary>
+        /// Set by the platform. Assigning with = drops any PlatformExtensionEvents already attached.
+        /// </summary>
         Action<IPlatformExtension> onConnect { get; set; }
         Action<IPlatformExtension> onDisconnect { get; set; }
         Action<String> onSend { get; set; }
         /// <summary>
         /// Raised by the hub once authorization succeeds, so the platform can create the shade and
-        /// group pairs.
+        /// group pairs. Assigning with = drops any PlatformExtensionEvents already attached.
         /// </summary>
         Action onCreatePairs { get; set; }
 
@@ -60,4 +65,41 @@
     public delegate void sendNothing();
     public delegate void sendException(string area, Exception ex);
     public delegate void sendIPlatformExt(IPlatformExtension ext);
+
+    /// <summary>
+    /// Offers the onConnect and onCreatePairs callbacks of one extension as events, next to the
+    /// platform's own handlers. Make it after the platform has set its callbacks; Dispose detaches it.
+    /// </summary>
+    public class PlatformExtensionEvents : IDisposable
+    {
+        private readonly IPlatformExtension _ext;
+
+        public event sendIPlatformExt onExtensionConnect;
+        public event sendNothing onExtensionCreatePairs;
+
+        public PlatformExtensionEvents(IPlatformExtension ext)
+        {
+            _ext = ext;
+            _ext.onConnect += raiseConnect;
+            _ext.onCreatePairs += raiseCreatePairs;
+        }
+
+        public void Dispose()
+        {
+            _ext.onConnect -= raiseConnect;
+            _ext.onCreatePairs -= raiseCreatePairs;
+        }
+
+        private void raiseConnect(IPlatformExtension ext)
+        {
+            var handler = onExtensionConnect;
+            if (handler != null) handler(ext);
+        }
+
+        private void raiseCreatePairs()
+        {
+            var handler = onExtensionCreatePairs;
+            if (handler != null) handler();
+        }
+    }
 }
